Texts that contain a count can only insert the bare number, so a card, quest or dialog template with a fixed noun reads "1 turns" or "1 cards". Languages with three plural forms come out wrong for most counts.

Let translators write the noun forms inside a placeholder, as in {heal:turn|turns} or {0:card|cards}, with a third form where the language needs one, and show the form that fits the number. This should work for card descriptions, quest conditions and formatted texts alike. Placeholders without forms, and ones that cannot be resolved, must keep giving what they give today.

The templates have one way to bring a number into a sentence: a placeholder is swapped for the value and everything around it is fixed. For cards and quest conditions the text between the braces goes straight to GetParamFromCard or GetParamFromQuestCondition, and for general texts string.Format does the insertion. None of these paths lets the surrounding words depend on the number, so a translator has to settle for one noun form and accept that it is wrong for some values.

For English this is a blemish: "Stuns for {action_parameter1} turns" reads "Stuns for 1 turns" when the parameter is 1. For a language such as Russian it is worse, because 1, 2 and 5 each need a different form and any fixed choice is wrong for two of the three groups. The same applies to counts passed as format arguments, and the victory screen does pass cards.Count that way.

The natural place for the choice is the placeholder itself. The translator already names the value there, and the word forms belong to the translated text and not to the code. So I let a placeholder carry forms after a colon, separated by vertical bars. It then yields only the word, never the number, and a template writes both: "{action_parameter1} {action_parameter1:turn|turns}". That keeps word order free, which matters once a language puts the number somewhere else or drops it.

The alternative is separate localization keys per form, with the caller picking one. That multiplies keys in every language, pushes grammar into each screen, and breaks down when one sentence has two counts. Another option is to have the placeholder produce number and noun together, but then the code decides on the space and the order between them, which is the translator's business.

I also have to decide where the plural rule comes from. Looking at the current language would work, but it needs a table of language names kept in step with the translations. The number of forms written already tells me enough: two forms mean "one" and "everything else", three forms mean the Slavic pattern. A language without plural inflection simply writes the noun outside the braces. The weak spot is a language such as French, where zero takes the singular; the two-form rule gives it the plural, and I accept that for now.

For three forms the rule goes by the last digits. Numbers ending in 1 take the first form, those ending in 2 to 4 the second, the rest the third, and 11 to 14 always take the third although they end in 1 to 4. So 21 takes the first form, 22 the second, and 25 and 11 the third. With any other count of forms only a magnitude of exactly 1 picks the first, and everything else picks the last.

The sign should not influence the noun. Card parameters can be negative, since effort is already shown as a magnitude, and "-1 point" wants the same form as "1 point". I take the absolute value after widening to long, because the absolute value of the smallest int throws otherwise. Nobody will write such a card, but the cast costs nothing.

Cards and quest conditions share the brace pattern, so one helper can split the inner text for both and receive the lookup as a delegate. Splitting first matters for the card lookup, which reads an index from the last character of the name: handed "action_parameter1:turn|turns" whole, it sees an "s", gets -1 and fails the range check. With the forms cut off it sees "action_parameter1" and finds index 1 as usual.

Taking a card whose second action parameter is 1 and the template "Stuns for {action_parameter1} {action_parameter1:turn|turns}", the present code gives "Stuns for 1 action_parameter1:turn|turns", because the second placeholder matches nothing and comes back without its braces. The new code gives "Stuns for 1 turn", and with a value of 3 it gives "Stuns for 3 turns".

Failure behaviour should stay as recognisable as it is now. An unknown name returns itself, which does not parse as an integer, and in that case I return the complete inner text, forms included. A typo such as {heel:turn|turns} therefore still shows as "heel:turn|turns" on the label, and a tester can spot it. A value that is not a whole number ends the same way, since neither rule covers fractions. A colon without a vertical bar is no set of forms, so that text goes to the lookup untouched.

LocalizeText needs its own step, because string.Format owns the braces there. A custom format provider would be the textbook route, but it then has to reproduce the default formatting for every other argument. Choosing the forms in the raw text before string.Format is simpler: only a digit index followed by a colon and at least one vertical bar is touched, and every other item reaches string.Format as before. For "You receive {0} {0:card|cards}" with 1, string.Format treats the forms as a numeric pattern today and yields "You receive 1 card|cards"; after the change it is "You receive 1 card".

The order inside LocalizeText has some consequences. The chosen form is formatted afterwards, so the forms must not contain braces, and the pattern excludes them. Tags are expanded last, so a form may itself be a <key> tag, which is handy for a shared noun. An item with doubled opening braces is an escaped literal and is skipped by the lookbehind. If the index is beyond the arguments or the argument is not a whole number, the item stays as it is and string.Format treats it the way it does now, including throwing for a missing argument.

No signature changes, so existing callers compile and behave as before unless a text carries forms. The one theoretical difference is a text that already has a vertical bar in a numeric format or after a colon in a placeholder. That is probably absent from the localization data, but a search through it is worth doing before translators begin to use the new syntax.

A test should fix the two-form rule at 0, 1, -1 and 2, and the three-form rule at 1, 2, 5, 11, 14, 21, 22 and 111, where 111 must give the third form. Beyond that it should cover an unknown card name with forms, a quest parameter with forms, a format argument that is a string without a number, and a doubled brace. A plain {heal} and a plain {0} belong in the same set, to show that ordinary placeholders are untouched.

@@ -3,6 +3,8 @@
  * numeric suffix of a label's UILocalize key and looks it up. LocalizeCardData and
  * LocalizeQuestCondition then replace {name} placeholders with values from a card or a quest
  * condition. LocalizeText runs string.Format and then expands <key> tags through further lookups.
+ * In all three a placeholder may carry plural forms, as in {heal:turn|turns} or {0:card|cards}, and
+ * then gives the form that fits its number instead of the number itself.
  * The rest picks a language name from the system language and counts loading hints.
  */
 using UnityEngine;
@@ -70,8 +72,10 @@
 
 		string text = Localization.Get(textId);
 		// The lazy match gives "{a} and {b}" two matches rather than one spanning both, and each
-		// inner name goes to GetParamFromQuestCondition.
-		text = Regex.Replace(text, @"\{(.+?)\}", (obj) => GetParamFromQuestCondition(obj.Groups[1].Value, questCondition));
+		// inner text goes to ResolvePlaceholder, which looks its name up through
+		// GetParamFromQuestCondition.
+		text = Regex.Replace(text, @"\{(.+?)\}", (obj) =>
+			ResolvePlaceholder(obj.Groups[1].Value, (name) => GetParamFromQuestCondition(name, questCondition)));
 		return text;
 	}
 	
@@ -82,8 +86,30 @@
 			return str;
 		}
 		
-		str = Regex.Replace(str, @"\{(.+?)\}", (obj) => GetParamFromCard(obj.Groups[1].Value, card));
+		str = Regex.Replace(str, @"\{(.+?)\}", (obj) =>
+			ResolvePlaceholder(obj.Groups[1].Value, (name) => GetParamFromCard(name, card)));
 		return str;
+	}
+	
+	/// <summary>
+	/// Resolves the text between a pair of braces. A plain name gives its value. A name followed by
+	/// plural forms, "heal:turn|turns", gives only the form that fits the value, so a template
+	/// shows both as "{heal} {heal:turn|turns}".
+	/// </summary>
+	private static string ResolvePlaceholder(string placeholder, Func<string, string> getValue)
+	{
+		int formsPos = placeholder.IndexOf(':');
+		// With fewer than two forms there is nothing to choose, and the whole text is the name.
+		if (formsPos == -1 || placeholder.IndexOf('|', formsPos) == -1)
+			return getValue(placeholder);
+		
+		int number;
+		// An unknown name comes back as itself and does not parse. The complete text is shown
+		// then, so a mistyped name stays visible on the label.
+		if (!int.TryParse(getValue(placeholder.Substring(0, formsPos)), out number))
+			return placeholder;
+		
+		return SelectPluralForm(number, placeholder.Substring(formsPos + 1));
 	}
 	
 	/// <summary>
@@ -97,7 +123,8 @@
 		
 		string result = param;
 		// Only the last character is read, so "action_parameter2" gives index 2, and a name ending
-		// in a letter gives -1, which fails every range check.
+		// in a letter gives -1, which fails every range check. Plural forms never get here, because
+		// ResolvePlaceholder cuts them off the name.
 		int paramIndex = ConvertLastCharToInt(param);
 		if (param.Equals("attack"))
 		{
@@ -186,6 +213,31 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Picks one of the forms separated by '|'. The number of forms decides the rule: three follow
+	/// the Slavic pattern (1, 21 / 2-4, 22 / 5, 11), and otherwise the first form is for one and
+	/// the last for everything else.
+	/// </summary>
+	private static string SelectPluralForm(int number, string formList)
+	{
+		string[] forms = formList.Split('|');
+		// -1 takes the same form as 1. Math.Abs throws for int.MinValue, hence the long.
+		long magnitude = Math.Abs((long)number);
+		if (forms.Length != 3)
+			return (magnitude == 1) ? forms[0] : forms[forms.Length - 1];
+		
+		long lastDigit = magnitude % 10;
+		long lastTwoDigits = magnitude % 100;
+		// 11 to 14 take the last form although they end in 1 to 4.
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+			return forms[2];
+		if (lastDigit == 1)
+			return forms[0];
+		if (lastDigit >= 2 && lastDigit <= 4)
+			return forms[1];
+		return forms[2];
+	}
+	
 	private static bool IndexInsideRange(int index, int[] array)
 	{
 		// A null array counts as out of range.
@@ -203,14 +255,35 @@
 		label.text = LocalizeText(component.key, args);
 	}
 
+	/// <summary>
+	/// Replaces format items that carry plural forms, "{0:card|cards}", with the form that fits the
+	/// argument. Items whose argument is missing or not a whole number are left to string.Format.
+	/// </summary>
+	private static string ExpandPluralArguments(string text, object[] args)
+	{
+		// The lookbehind skips "{{", which string.Format reads as an escaped brace.
+		return Regex.Replace(text, @"(?<!\{)\{(\d+):([^{}]*\|[^{}]*)\}", (obj) =>
+		{
+			int argIndex;
+			if (!int.TryParse(obj.Groups[1].Value, out argIndex) || argIndex >= args.Length)
+				return obj.Value;
+			
+			int number;
+			if (!int.TryParse(Convert.ToString(args[argIndex]), out number))
+				return obj.Value;
+			
+			return SelectPluralForm(number, obj.Groups[2].Value);
+		});
+	}
+
 	public static string LocalizeText(string textId, params object[] args)
 	{
-        // Formatting happens before tag expansion, so format arguments may themselves contain
-        // <key> tags.
+        // Formatting happens before tag expansion, so format arguments and plural forms may
+        // themselves contain <key> tags.
         string text = Localization.Get(textId);
         if (args != null)
         {
-            text = string.Format(text, args);
+            text = string.Format(ExpandPluralArguments(text, args), args);
         }
         
         int closingBracePos;
